The item type dialog always shows every type it is given, and the only way to reach one is to scroll through the list. With many types that is slow. Let the user type part of a name to narrow the list, ignoring case, and accept or cancel from the keyboard while typing. The preselected or last chosen type should come back once it matches again. The dialog should still open with the list focused. Because narrowing can leave nothing to choose, OK must be available only while a type is selected.

LoadObjectTypes puts one UltraListViewItem into ultraListView for each entry of objTypes, remembers the entry whose ObjectType equals selObjType, and hands the whole set to the list. Nothing in it can leave an entry out, and the form holds only a label, the list and two buttons. So the only way to a type is to scan or scroll, which gets worse with every type passed in.

What I want is a small text box between the caption and the list that narrows the entries as the user types. The matching should be a plain "contains" test without regard to case, because people remember a word from the middle of a name as often as its beginning. I trim the typed text so that a stray space does not empty the list.

The first question is what to match against. Each item's Value is set to the ObjectTypeInfo itself and no separate text is assigned, so the list is probably showing that object's own text. Using ToString on the same object keeps the filter in line with what the user reads. I would check on screen that the two agree, since a display converter could in theory make them differ. With no filter typed I skip the call entirely, so an ordinary load does not start depending on that text.

The present method does two jobs: it receives the data and it fills the control. Filtering needs the second job again on every keystroke, so I split it. LoadObjectTypes keeps its signature, takes a copy of the entries and calls FillList, which contains the existing loop and the existing choice of selection. The copy matters because the caller owns the List and may reuse it after the call, whereas the dialog now needs the entries for as long as it is open.

Hiding items that are already in the control would be an alternative, but the code here already knows how to clear and rebuild, and rebuilding keeps the original order without further work. The cost is a new item object per visible entry per keystroke. For a list of types in a picker that is acceptable, and I would not add a delay timer for it.

The focus lines have to stay out of the refill. Today the method ends by focusing ultraListView, which is right when the dialog loads, because Enter and Escape then reach OnListViewKeyDown. If that ran on each text change, the first letter typed would throw the user out of the filter box. So it remains in LoadObjectTypes only, and the dialog still opens with the list active. The filter is reached with its mnemonic or by Shift+Tab from the list, so the tab indexes of the list and both buttons move up by two.

Selection needs the most care. The existing rule is that the last match for selObjType wins, and otherwise the first item is selected. If I passed in whatever happens to be selected before each refill, the preselected type would be lost as soon as a filter hid it, because the first remaining item would take its place. I therefore keep _preferredType apart from the current selection. It starts as selObjType and changes only when the selection changes outside a refill.

That distinction is the reason for the _filling flag. OnItemSelectionChanged is wired up but empty today, so it is the natural place to notice a choice. The control probably raises the event for selections made in code as well, so without the flag the automatic first item would be recorded as if the user had picked it. FillList sets the flag before clearing the items and resets it after the selection is settled.

Take entries 3 "Contact", 5 "Quote" and 7 "Contract" with selObjType 5. The present lines show all three with Quote selected, and that is where it ends. With the new lines the opening state is the same. Typing "cont" leaves 3 and 7, selects 3 because 5 is hidden, and keeps _preferredType at 5. Emptying the box brings all three back with Quote selected. If the user moves to Contract while filtered and then empties the box, Contract stays selected instead.

One limit follows from this. If the automatic first item is what the user wants and they click on it, the selection does not change, so it is probably not recorded as preferred. Accepting it works, because acceptance goes by the selection. Only changing the filter afterwards so that the earlier type matches again returns to it. I consider that tolerable.

Now type "xyz" in the same example. No item remains and nothing is selected. btnOK has DialogResult.OK set on the button itself, so a click would end the modal dialog with OK even when no type was taken from the list. An empty objTypes list already allows this today, but a filter makes it easy to reach. I tie btnOK.Enabled to exactly one selected item, refresh it after every refill and every selection change outside one, and start the button disabled so the rule also holds before anything is loaded. The visible consequence is that an empty list can now only be cancelled.

The filter box needs its own key handling. Enter calls SelectedObjectType, the path the header comment already names for accepting, and I suppress the key press so the single-line box does not beep. Escape first clears a filter that has text and only cancels the dialog when the box is empty, which lets a mistyped filter be dropped without losing the dialog. Down moves focus into the list. The header comment says that Escape closes the dialog, so it has to mention this exception.

A second LoadObjectTypes call on the same form must not inherit an old filter, since that could hide the very type it asks to preselect. If there is text, I clear it, and the text change does the refill. If there is none, I call FillList directly, so each load fills the list once. For the layout, the list starts 26 pixels lower and is 26 pixels shorter, so its bottom edge and the buttons keep their places. The _mruSize field suggests that the form size is remembered, which is another reason not to enlarge the form.

A test should pin down the selection rules first: hide the preselected type and bring it back, choose another while filtered, and filter to nothing. It should check that OK is disabled with no match and with an empty list, and enabled again once an item is selected. It should also check that focus stays in the filter box while typing, that a load without a filter still selects the last match or else the first item, and that Escape in the box clears before it cancels.

@@ -4,6 +4,8 @@
  * presenter that gets this form as its view. Initialize forwards the API object to that presenter,
  * and LoadObjectTypes fills the list and preselects an entry. Enter, double-click and the OK
  * button all go through SelectedObjectType, while Escape and Cancel close the dialog with Cancel.
+ * The filter box above the list narrows it to the types that contain the typed text. Escape in
+ * that box first clears a filter that is set. OK is enabled only while a type is selected.
  */
 using CBMailMerge;
 using ElneVik;
@@ -34,10 +36,18 @@
 		private int _objectType;
 		private Mesa.MRUFormPosition _mruSize;
 		private ObjectTypePickerPresenter _presenter;
+		// All loaded types, including those that the filter hides.
+		private ObjectTypeInfo[] _objectTypes = new ObjectTypeInfo[0];
+		// The type to select whenever the filter lets it through.
+		private int _preferredType = -1;
+		// True while FillList changes the items and the selection.
+		private bool _filling;
 
 		private System.ComponentModel.IContainer components = null;
 		private UltraListView ultraListView;
 		private System.Windows.Forms.Label label;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -119,16 +129,45 @@
 
 		public void LoadObjectTypes( List<ObjectTypeInfo> objTypes, int selObjType )
 		{
+			// Copied, because the list is filled from it again each time the filter changes.
+			_objectTypes = objTypes.ToArray();
+			_preferredType = selObjType;
+			// A filter left from an earlier load could hide the entry to preselect.
+			if( this.txtFilter.TextLength > 0 )
+			{
+				// Clearing the text fills the list through OnFilterTextChanged.
+				this.txtFilter.Clear();
+			}
+			else
+			{
+				FillList( _preferredType );
+			}
+			// Focusing the list lets Enter and Escape reach OnListViewKeyDown at once.
+			this.ultraListView.Focus();
+			this.ActiveControl = this.ultraListView;
+		}
+
+		#endregion
+
+		private void FillList( int selObjType )
+		{
+			string filter = this.txtFilter.Text.Trim();
+
+			_filling = true;
 			this.ultraListView.Items.Clear();
 
 			List<UltraListViewItem> items = new List<UltraListViewItem>();
 			// For example, types 3, 5 and 7 with selObjType 5 select the second item. If nothing
 			// matches, such as -1, the first item is selected, and an empty list selects nothing.
-			// With duplicate types, the last match wins.
+			// With duplicate types, the last match wins. Types hidden by the filter do not count.
 			UltraListViewItem selItem = null;
-			for( int i = 0 ; i < objTypes.Count ; ++i )
-			{
-				ObjectTypeInfo oi = objTypes[i];
+			for( int i = 0 ; i < _objectTypes.Length ; ++i )
+			{
+				ObjectTypeInfo oi = _objectTypes[i];
+				if( !MatchesFilter( oi, filter ) )
+				{
+					continue;
+				}
 				UltraListViewItem item = new UltraListViewItem();
 				item.Value = oi;
 				item.Appearance.Image = oi.Image;
@@ -148,15 +187,70 @@
 			{
 				this.ultraListView.SelectedItems.Add( this.ultraListView.Items[0] );
 			}
-			// Focusing the list lets Enter and Escape reach OnListViewKeyDown at once.
-			this.ultraListView.Focus();
-			this.ActiveControl = this.ultraListView;
-		}
-
-		#endregion
+			_filling = false;
+			UpdateOKButton();
+		}
+
+		private static bool MatchesFilter( ObjectTypeInfo oi, string filter )
+		{
+			// The item gets the ObjectTypeInfo as its Value, so its own text is what is searched.
+			return filter.Length == 0
+				|| oi.ToString().IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		private void UpdateOKButton()
+		{
+			// The button closes the dialog with OK by itself, so it must not be clickable while
+			// there is no type to return.
+			this.btnOK.Enabled = this.ultraListView.SelectedItems.Count == 1;
+		}
 
 		private void OnItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
 		{
+			// The first item that FillList falls back to is not a choice of the user.
+			if( _filling )
+			{
+				return;
+			}
+			if( this.ultraListView.SelectedItems.Count == 1 )
+			{
+				ObjectTypeInfo oi = this.ultraListView.SelectedItems[0].Value as ObjectTypeInfo;
+				_preferredType = oi.ObjectType;
+			}
+			UpdateOKButton();
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			FillList( _preferredType );
+		}
+
+		private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Keeps the single-line text box from beeping.
+				e.SuppressKeyPress = true;
+				SelectedObjectType();
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				e.SuppressKeyPress = true;
+				if( this.txtFilter.TextLength > 0 )
+				{
+					this.txtFilter.Clear();
+				}
+				else
+				{
+					this.DialogResult = DialogResult.Cancel;
+					this.Close();
+				}
+			}
+			else if( e.KeyCode == Keys.Down )
+			{
+				e.Handled = true;
+				this.ultraListView.Focus();
+			}
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -190,8 +284,30 @@
 			this.label = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			( (System.ComponentModel.ISupportInitialize)( this.ultraListView ) ).BeginInit();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point( 12, 33 );
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size( 32, 13 );
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.txtFilter.Location = new System.Drawing.Point( 53, 30 );
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size( 263, 20 );
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler( this.OnFilterTextChanged );
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler( this.OnFilterKeyDown );
 			// 
 			// ultraListView
 			// 
@@ -200,10 +316,10 @@
 						| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.ultraListView.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
 			this.ultraListView.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
-			this.ultraListView.Location = new System.Drawing.Point( 12, 30 );
+			this.ultraListView.Location = new System.Drawing.Point( 12, 56 );
 			this.ultraListView.Name = "ultraListView";
-			this.ultraListView.Size = new System.Drawing.Size( 304, 161 );
-			this.ultraListView.TabIndex = 1;
+			this.ultraListView.Size = new System.Drawing.Size( 304, 135 );
+			this.ultraListView.TabIndex = 3;
 			this.ultraListView.Text = "ultraListView";
 			this.ultraListView.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
 			this.ultraListView.ViewSettingsDetails.AllowColumnMoving = false;
@@ -225,10 +341,11 @@
 			// 
 			this.btnOK.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point( 160, 205 );
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size( 75, 23 );
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler( this.OnOK );
@@ -240,7 +357,7 @@
 			this.btnCancel.Location = new System.Drawing.Point( 241, 205 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler( this.OnCancel );
@@ -253,6 +370,8 @@
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
 			this.Controls.Add( this.label );
+			this.Controls.Add( this.lblFilter );
+			this.Controls.Add( this.txtFilter );
 			this.Controls.Add( this.ultraListView );
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
